The error-occurrence data contract can list and delete occurrences by task, by company and by catalogue error, but it has no way to count them by those keys. A caller who only wants "how many errors did this task record" has to build a list, fill it through the lookup and read its size, and so does every screen that needs that number. I want a count by each of the three parent keys, with the same key types as the lookups. It should work against every existing implementation of the contract without those classes having to change.

The interface already offers a lookup for each of its three parent keys: ObterColecaoPorIdAKServicoTarefa and ObterColecaoPorIdAKServicoTarefaErro take an Int32, and ObterColecaoPorIdCOMEmpresa takes a String. Each fills a caller-supplied list whose element type has to implement IAKServicoTarefaErroOcorrencia and have a parameterless constructor. For counting, the interface only has ObterColecaoCount for the whole table, and the ObterColecaoCountPorParametros overloads that take either an entity used as a filter or free SQL fragments. Nothing counts occurrences by a parent key directly, so every caller that wants that number has to write the same three lines: create a list, call the lookup, read Count.

The obvious fix would be to add three count members to the interface. The program has at least two classes that implement it, a SQL class and a wrapper class that forwards to it, and both would stop compiling until each one got new bodies. The request says the existing implementations should not have to change, so the interface itself stays as it is. Default interface method bodies would avoid that breakage, but they depend on a newer language version and runtime than this paging-style data layer probably targets, so I am not relying on them.

I also don't want to build the counts on ObterColecaoCountPorParametros(String pWhere). That would mean writing column names into a where fragment in this assembly, and the column names belong to the SQL implementation, not to the contract. The entity-filter overload has a similar problem. I would have to construct an entity and set its key property, and nothing in this file tells me how the implementations read that entity as a filter. The parent-key lookups are the only path whose meaning the contract states outright, so the counts go through them.

That leaves a static class of extension methods in the same namespace, placed after the interface. Each method takes the data contract as this, creates a fresh list of the caller's element type, calls the matching lookup and returns the list's Count. Using a fresh list each time means the result is right whether an implementation appends to the list it receives or clears it first. Because the element type is a type parameter that appears in none of the methods' parameters, the compiler cannot infer it. Callers pass it explicitly, for example dados.ObterColecaoCountPorIdAKServicoTarefa<AKServicoTarefaErroOcorrencia>(7). That is a little heavier than a plain call, but it avoids choosing a concrete entity type inside the contract assembly.

The Boolean the lookups return is ignored on purpose. The interface does not say whether it means "found rows" or "query succeeded", and the list size answers the question that was asked without any guessing. The names follow the existing ObterColecaoCount prefix and end in the same PorId suffixes as the lookups, so they sit next to the members they mirror. If an implementing class later defines an instance method with the same name, C# prefers the instance method only for calls made through that class type, while calls through the interface keep using the extension method.

Take a task with id 7 that has three recorded occurrences. Today a caller writes a new list, calls ObterColecaoPorIdAKServicoTarefa(lista, 7) and reads lista.Count to get 3. With the helpers, ObterColecaoCountPorIdAKServicoTarefa<T>(7) returns 3 in one call. For a company key such as "0001" with no occurrences, ObterColecaoPorIdCOMEmpresa leaves the fresh list empty and the helper returns 0. A null or empty company key is passed straight through, so the result is whatever the lookup does with it. I am not adding a rule of my own for that case.

The parent-key lookups take no paging arguments, so the count covers every matching row. This does load the rows, which costs more than a SQL COUNT. For the numbers of occurrences per task or error this is probably acceptable, and a dedicated query can still be added to the implementations later without changing the signatures of these helpers. A missing data object gives the ordinary null-reference failure at the lookup call, the same as calling the lookup directly.

Beyond the new class, the documentation needs to change so the counts are easy to find. The interface summary currently says it offers lookup and delete by each of its three parent keys. I extend it to mention the companion counts. I also add a pointer in the summary of each of the three lookups. The comment about the company key being a string stays, because the company count takes a String for the same reason.

A test should use a fake implementation of the interface whose lookups add a fixed number of items to the list and return true. It should check that each helper returns that number, that it returns 0 when the lookup adds nothing, and that the id or company key it passes reaches the matching lookup unchanged. A second case should have the fake return false while still filling the list, to confirm that the count follows the list and not the Boolean.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Data contract for error occurrences. It offers lookup and delete by each of its three parent
-    /// keys.
+    /// keys; counts by the same keys are offered by <see cref="AKServicoTarefaErroOcorrenciaDadosExtensoes"/>.
     /// </summary>
     public interface IAKServicoTarefaErroOcorrenciaDados : ICRUD<IAKServicoTarefaErroOcorrencia>
     {
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Returns all occurrences recorded for one task.
+        /// To only count them, use ObterColecaoCountPorIdAKServicoTarefa.
         /// </summary>
         Boolean ObterColecaoPorIdAKServicoTarefa<pAKServicoTarefaErroOcorrenciaBase>(List<pAKServicoTarefaErroOcorrenciaBase> pAKServicoTarefaErroOcorrenciaLista, Int32 pIdAKServicoTarefa) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new();
         /// <summary>
@@ -54,6 +55,7 @@
         void RemoverPorIdAKServicoTarefa(Int32 pIdAKServicoTarefa);
         /// <summary>
         /// The company key is a string, unlike the numeric task and error keys.
+        /// To only count them, use ObterColecaoCountPorIdCOMEmpresa.
         /// </summary>
         Boolean ObterColecaoPorIdCOMEmpresa<pAKServicoTarefaErroOcorrenciaBase>(List<pAKServicoTarefaErroOcorrenciaBase> pAKServicoTarefaErroOcorrenciaLista, String pIdCOMEmpresa) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new();
         /// <summary>
@@ -62,6 +64,7 @@
         void RemoverPorIdCOMEmpresa(String pIdCOMEmpresa);
         /// <summary>
         /// Returns all occurrences of one catalogue error.
+        /// To only count them, use ObterColecaoCountPorIdAKServicoTarefaErro.
         /// </summary>
         Boolean ObterColecaoPorIdAKServicoTarefaErro<pAKServicoTarefaErroOcorrenciaBase>(List<pAKServicoTarefaErroOcorrenciaBase> pAKServicoTarefaErroOcorrenciaLista, Int32 pIdAKServicoTarefaErro) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new();
         /// <summary>
@@ -77,4 +80,41 @@
 	int ObterMin(string pCampoNome, string pFrom, string pWhere);
 	int ObterSum(string pCampoNome, string pFrom, string pWhere);
     }
+
+    /// <summary>
+    /// Counts of error occurrences by each parent key, built on the collection lookups of
+    /// <see cref="IAKServicoTarefaErroOcorrenciaDados"/> so every data implementation offers them.
+    /// </summary>
+    public static class AKServicoTarefaErroOcorrenciaDadosExtensoes
+    {
+        /// <summary>
+        /// Returns how many occurrences are recorded for one task.
+        /// </summary>
+        public static int ObterColecaoCountPorIdAKServicoTarefa<pAKServicoTarefaErroOcorrenciaBase>(this IAKServicoTarefaErroOcorrenciaDados pDados, Int32 pIdAKServicoTarefa) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaBase> lLista = new List<pAKServicoTarefaErroOcorrenciaBase>();
+            pDados.ObterColecaoPorIdAKServicoTarefa(lLista, pIdAKServicoTarefa);
+            return lLista.Count;
+        }
+
+        /// <summary>
+        /// Returns how many occurrences are recorded for one company. The key is a string.
+        /// </summary>
+        public static int ObterColecaoCountPorIdCOMEmpresa<pAKServicoTarefaErroOcorrenciaBase>(this IAKServicoTarefaErroOcorrenciaDados pDados, String pIdCOMEmpresa) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaBase> lLista = new List<pAKServicoTarefaErroOcorrenciaBase>();
+            pDados.ObterColecaoPorIdCOMEmpresa(lLista, pIdCOMEmpresa);
+            return lLista.Count;
+        }
+
+        /// <summary>
+        /// Returns how many occurrences are recorded for one catalogue error.
+        /// </summary>
+        public static int ObterColecaoCountPorIdAKServicoTarefaErro<pAKServicoTarefaErroOcorrenciaBase>(this IAKServicoTarefaErroOcorrenciaDados pDados, Int32 pIdAKServicoTarefaErro) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaBase> lLista = new List<pAKServicoTarefaErroOcorrenciaBase>();
+            pDados.ObterColecaoPorIdAKServicoTarefaErro(lLista, pIdAKServicoTarefaErro);
+            return lLista.Count;
+        }
+    }
 }
